Replacing the power a unit is already executing only half works when combo or free powers are involved. Switching to a combo power never commits the partner. Switching between a free and a non-free power leaves the per-turn use count wrong, and the old power's pending cost is not cleared. A player's partner dropped by a switch is interrupted, although cancelling the same power would return it to Ready with its use refunded. A switch should leave both units and the bookkeeping matching the new power, and be refused if a newly needed partner is not Ready. Scheduling and cancelling must behave as now.

ReplacePowerExecution is the one route that changes a unit's mind halfway through an action, and it does less than the two routes it sits between. It builds a new CombatPowerExecution with the old target, reads the scheduled time, interrupts the old combo partner if there is one, takes the old entry off the schedule, resets the interrupt thresholds and schedules the new execution at the old time. That is enough for the partners and the use count in a swap between two solo powers that both count against the turn. In other cases the state left behind does not match the power that will fire.

The clearest gap is a swap into a combo power. SchedulePower treats the partner as a full participant: it shares the execution object, gets its own threshold and carried-damage handling, moves to Executing and is charged a use. The swap does none of this. The partner keeps its former state and count while an execution that depends on it sits on the schedule. SchedulePower also redirects a secondary combo unit to the linked power through FindComboLink, and the swap skips that too, so an execution can be built from the secondary side.

The second gap is the use count. SchedulePower charges a use only when FreePower is false, and UnschedulePowerExecution refunds a player's use under the same condition. The swap never touches numPowersUsed. Take a unit whose count is 1 because it scheduled a non-free power, and swap it to a free one. Today the count stays at 1, though nothing chargeable is scheduled any more; with the new behaviour it becomes 0. In the other direction, a count of 0 with a free power scheduled stays at 0 today and becomes 1 afterwards. A swap between two non-free powers refunds one and charges one, so it ends where it started.

The third is combat.pendingPowerCosts. UnschedulePowerExecution removes the execution from the schedule and then removes the power from the pending costs, as two separate calls, which suggests that the schedule does not do the second by itself. The swap makes only the first call. The comment at the head of the file already says that a replacement swaps the entry in both places, so the code falls short of its own description.

The last is how a dropped partner is treated. When a player cancels a combo, the other unit goes back to Ready and gets its use back. When the same player swaps the combo for something else, the other unit goes through InterruptComboPartner, exactly as an enemy's would. From the partner's side the two events are the same: the action it was committed to has been called off by choice. I want both routes to share one rule, with players' partners freed and refunded and enemies' partners interrupted as they are now.

The tempting shortcut is to implement a swap as UnschedulePowerExecution followed by SchedulePower. That fails on several counts. The enemy branch of unscheduling ends in Recovering, and SchedulePower demands Ready, so an enemy could never swap. SchedulePower also computes a fresh delay from the current time, while a swap keeps the time already held. And for a player the unit would pass through Ready and back to Executing, probably sending two state notifications for something that is not a state change. So I keep the swap as its own operation and share the smaller steps instead.

Those steps are three. EnterExecution commits one unit to an execution, and SchedulePower can call it for the acting unit and for the partner in place of two nearly identical blocks. RefundPowerUse takes back one non-free use. ReleaseComboPartner applies the player or enemy rule to the other unit. The order inside EnterExecution follows the present blocks: execution, total threshold, decayed damage, remaining threshold, state, count. That order matters because handlers of the state change are meant to see the execution and thresholds already in place.

Scheduling must give the same numbers as before. With 37 carried damage and 50 percent retained, the carry becomes 18, and a threshold of 40 leaves 22. With 50 still carried after decay, the remainder is held at 1. Both come out the same through EnterExecution, because only the receiver of the calculation changes. Cancelling keeps its sequence as well: for a player, the partner's state, the partner's refund, this unit's state, this unit's refund, then the schedule and the cost.

In the swap itself I first work out which partner the old execution has and which one the new power needs. GetOtherUnitInCombo answers the first. For the second, once the power is redirected to the primary side, the partner is GetComboPartner if this unit is the primary and power.Unit otherwise. If the two partners differ, the old one is released and the new one enters. If they are the same unit, releasing it would be wrong, above all for an enemy, whose partner would be interrupted and then dragged straight back in. That unit is moved across together with this one and stays Executing.

A newly needed partner has to be Ready, and this has to be settled before anything is touched. IsUsable probably looks at the partner already, but I would still have to check how it judges a unit that is in the middle of an action, and the swap should not rest on that. If the partner is in any other state, the method returns false with the old execution, counts and schedule intact, which is the answer it already gives for a power that cannot be used. If IsUsable itself refuses some combo swaps, those stay refused.

I leave the interrupt threshold of a swapped unit alone. Today a swap sets it to the new power's full value without subtracting carried damage, so a power with a threshold of 40 starts at 40 even when 18 is carried. Running the unit through EnterExecution would decay previousInterruptDamage a second time in the same action and quietly weaken every swap where some carried damage remains. A partner who stays on gets the same full reset as the swapping unit. A partner who is newly brought in is starting an action, so it gets the ordinary scheduling treatment, carried damage included.

The cost removal needs one guard. If a power is swapped for itself, removing its pending cost could discard the very entry that the continuing execution needs, depending on where that entry is recorded. So the cost goes only when the two powers differ. For different powers the removal happens before the new execution is scheduled, so anything recorded for the new one during scheduling is safe. Removing a cost that is already gone should be harmless, since cancelling makes the same call without asking first, but the container's behaviour is worth confirming.

Tests should pin the counts for free to non-free, non-free to free and non-free to non-free. They should also cover solo to combo with a Ready partner, started from the primary and from the secondary unit. Both units should then be Executing and share one execution object at the old scheduled time, with the partner charged once if the power is not free. The same swap with a partner that is not Ready should return false and leave everything as it was.

Two more groups matter. Combo to solo should leave a player's partner Ready and refunded and an enemy's interrupted, and combo to combo with the same partner should raise no state change for either unit. Plain scheduling and cancelling deserve a few cases with carried damage and combo powers, because their code is being rearranged while their results are meant to stay put. Signatures and return types do not move, so existing callers need no change.

@@ -5,8 +5,9 @@
  * CombatUnit runs one unit's part in a fight: SchedulePower turns a usable power into a
  * CombatPowerExecution at combat.time plus a speed-based delay, sets the interrupt threshold and
  * moves the unit (and any combo partner) to Executing. Unschedule, Replace, retreat and death undo
- * or swap that entry in combat.schedule and combat.pendingPowerCosts, and every State change is
- * reported through combat.OnUnitStateChanged.
+ * or swap that entry in combat.schedule and combat.pendingPowerCosts. A swap also releases or
+ * brings in combo partners and corrects the use counts. Every State change is reported through
+ * combat.OnUnitStateChanged.
  */
 using System;
 using UnityEngine;
@@ -708,8 +709,8 @@
                 if (State == UnitState.Ready && powers.Has(power) && power.IsUsable())
                 {
                     // A secondary combo unit is redirected to the linked power. From here on
-                    // power.Unit, not this, is the unit that executes, which is why the fields
-                    // below are set through power.Unit.
+                    // power.Unit, not this, is the unit that executes, which is why
+                    // EnterExecution below is called on power.Unit.
                     if(power.Power.IsComboPower && power.Power.IsSecondaryComboUnit())
                     {
                         power = power.FindComboLink();
@@ -727,54 +728,14 @@
                         scheduleTime = combat.time;
                     }
 
-                    power.Unit.currentPowerExecution = powerExecution;
-                    power.Unit.totalInterruptThreshold = power.Power.InterruptThreshold;
-                    // Carried interrupt damage decays by the power's retained percentage and is
-                    // floored: 37 damage at 50% retained becomes 18.
-                    power.Unit.previousInterruptDamage = Mathf.Floor(power.Unit.previousInterruptDamage *
-                                                                     (power.Power.InterruptDamagePercentRetained * .01f));
-                    // Carried damage lowers the threshold but never below 1. A threshold of 40
-                    // with 18 carried leaves 22, and 50 carried leaves 1.
-                    if (power.Unit.totalInterruptThreshold > 0 && power.Unit.previousInterruptDamage > 0)
-                    {
-                        power.Unit.interruptThreshold = Mathf.Max(power.Unit.totalInterruptThreshold - power.Unit.previousInterruptDamage, 1f);
-                    } else
-                    {
-                        power.Unit.interruptThreshold = power.Unit.totalInterruptThreshold;
-                    }
-
-                    // The execution and thresholds are set before the state change, so handlers of
-                    // OnUnitStateChanged already see them.
-                    power.Unit.State = UnitState.Executing;
-
-                    // Free powers do not count toward the per-turn limit in NumPowersRemaining.
-                    if(!power.Power.FreePower)
-                    {
-                        power.Unit.numPowersUsed++;
-                    }
+                    power.Unit.EnterExecution(powerExecution);
 
                     // The combo partner shares the same execution object and gets the same
                     // threshold, carried-damage and use-count handling, so an interrupt or
                     // unschedule can reach both units.
                     if(power.Power.IsComboPower)
                     {
-                        var secondaryUnit = power.GetComboPartner();
-                        secondaryUnit.currentPowerExecution = powerExecution;
-                        secondaryUnit.totalInterruptThreshold = power.Power.InterruptThreshold;
-                        secondaryUnit.previousInterruptDamage = Mathf.Floor(secondaryUnit.previousInterruptDamage *
-                                                                         (power.Power.InterruptDamagePercentRetained * .01f));
-                        if (secondaryUnit.totalInterruptThreshold > 0 && secondaryUnit.previousInterruptDamage > 0)
-                        {
-                            secondaryUnit.interruptThreshold = Mathf.Max(secondaryUnit.totalInterruptThreshold - secondaryUnit.previousInterruptDamage, 1f);
-                        } else
-                        {
-                            secondaryUnit.interruptThreshold = secondaryUnit.totalInterruptThreshold;
-                        }
-                        secondaryUnit.State = UnitState.Executing;
-                        if(!power.Power.FreePower)
-                        {
-                            secondaryUnit.numPowersUsed++;
-                        }
+                        power.GetComboPartner().EnterExecution(powerExecution);
                     }
 
                     // Hands the execution to the combat schedule at the computed time only after
@@ -785,6 +746,39 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Commits this unit, as the acting unit or as a combo partner, to an execution it was
+            /// not part of before.
+            /// </summary>
+            private void EnterExecution(CombatPowerExecution powerExecution)
+            {
+                var power = powerExecution.power.Power;
+                currentPowerExecution = powerExecution;
+                totalInterruptThreshold = power.InterruptThreshold;
+                // Carried interrupt damage decays by the power's retained percentage and is
+                // floored: 37 damage at 50% retained becomes 18.
+                previousInterruptDamage = Mathf.Floor(previousInterruptDamage * (power.InterruptDamagePercentRetained * .01f));
+                // Carried damage lowers the threshold but never below 1. A threshold of 40 with 18
+                // carried leaves 22, and 50 carried leaves 1.
+                if (totalInterruptThreshold > 0 && previousInterruptDamage > 0)
+                {
+                    interruptThreshold = Mathf.Max(totalInterruptThreshold - previousInterruptDamage, 1f);
+                } else
+                {
+                    interruptThreshold = totalInterruptThreshold;
+                }
+
+                // The execution and thresholds are set before the state change, so handlers of
+                // OnUnitStateChanged already see them.
+                State = UnitState.Executing;
+
+                // Free powers do not count toward the per-turn limit in NumPowersRemaining.
+                if(!power.FreePower)
+                {
+                    numPowersUsed++;
+                }
             }
 
             /// <summary>
@@ -803,20 +797,9 @@
                         // are removed.
                         if (IsPlayerUnit)
                         {
-                            if(powerExecution.power.Power.IsComboPower)
-                            {
-                                var otherUnit = powerExecution.GetOtherUnitInCombo(this);
-                                otherUnit.State = UnitState.Ready;
-                                if(!powerExecution.power.Power.FreePower)
-                                {
-                                    otherUnit.numPowersUsed -= 1;
-                                }
-                            }
+                            ReleaseComboPartner(powerExecution);
                             State = UnitState.Ready;
-                            if(!powerExecution.power.Power.FreePower)
-                            {
-                                numPowersUsed -= 1;
-                            }
+                            RefundPowerUse(powerExecution);
                             combat.schedule.UnschedulePowerExecution(powerExecution);
                             combat.pendingPowerCosts.Remove(powerExecution.power);
                         }
@@ -825,10 +808,7 @@
                             // Enemy units get no refund: a combo partner is interrupted, the entry
                             // and its cost are dropped, and this unit goes to Recovering instead
                             // of Ready.
-                            if(powerExecution.power.Power.IsComboPower)
-                            {
-                                InterruptComboPartner();
-                            }
+                            ReleaseComboPartner(powerExecution);
                             combat.schedule.UnschedulePowerExecution(powerExecution);
                             combat.pendingPowerCosts.Remove(powerExecution.power);
                             State = UnitState.Recovering;
@@ -842,34 +822,121 @@
 
             /// <summary>
             /// Swaps the executing power for another of this unit's usable powers, keeping the old
-            /// target and scheduled time; state and use count are left as they are.
+            /// target and scheduled time. A combo partner only the old power needs is released, and
+            /// one only the new power needs is brought in; if that one is not Ready, nothing changes
+            /// and false is returned. Use counts follow the new power.
             /// </summary>
             public bool ReplacePowerExecution(CombatUnitPower power)
             {
                 if(State == UnitState.Executing && powers.Has(power) && power.IsUsable() && currentPowerExecution != null)
                 {
-                    var newPowerExec = new CombatPowerExecution(combat, power, currentPowerExecution.target, combat.time);
+                    // As in SchedulePower, a secondary combo unit is redirected to the linked power.
+                    if(power.Power.IsComboPower && power.Power.IsSecondaryComboUnit())
+                    {
+                        power = power.FindComboLink();
+                    }
+
+                    var oldPowerExec = currentPowerExecution;
+                    var oldPartner = oldPowerExec.power.Power.IsComboPower ? oldPowerExec.GetOtherUnitInCombo(this) : null;
+                    CombatUnit newPartner = null;
+                    if(power.Power.IsComboPower)
+                    {
+                        newPartner = power.Unit == this ? power.GetComboPartner() : power.Unit;
+                    }
+
+                    // Checked before anything is touched, so a refused swap leaves no trace.
+                    var partnerChanges = newPartner != oldPartner;
+                    if(partnerChanges && newPartner != null && newPartner.State != UnitState.Ready)
+                    {
+                        return false;
+                    }
+
+                    var newPowerExec = new CombatPowerExecution(combat, power, oldPowerExec.target, combat.time);
                     // The scheduled time is read before the old entry is removed, since it cannot
                     // be looked up afterwards.
                     var powerExecTimes = combat.schedule.FindPowerExecutionTime(this);
 
-                    if(currentPowerExecution.power.Power.IsComboPower)
-                    {
-                        InterruptComboPartner();
-                    }
-
-                    combat.schedule.UnschedulePowerExecution(currentPowerExecution);
-
-                    currentPowerExecution = newPowerExec;
-                    // The threshold is reset to the new power's full value; unlike SchedulePower,
-                    // no carried damage is subtracted.
-                    totalInterruptThreshold = power.Power.InterruptThreshold;
-                    interruptThreshold = totalInterruptThreshold;
+                    if(partnerChanges)
+                    {
+                        ReleaseComboPartner(oldPowerExec);
+                    }
+
+                    combat.schedule.UnschedulePowerExecution(oldPowerExec);
+                    // Swapping a power for itself must not drop the cost it still has to pay.
+                    if(oldPowerExec.power != power)
+                    {
+                        combat.pendingPowerCosts.Remove(oldPowerExec.power);
+                    }
+
+                    SwapExecution(oldPowerExec, newPowerExec);
+                    // A partner shared by both powers moves across without leaving Executing.
+                    if(newPartner != null && partnerChanges)
+                    {
+                        newPartner.EnterExecution(newPowerExec);
+                    }
+                    else if(newPartner != null)
+                    {
+                        newPartner.SwapExecution(oldPowerExec, newPowerExec);
+                    }
                     combat.schedule.SchedulePowerExecution(powerExecTimes, newPowerExec);
                     return true;
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Moves a unit that is already Executing from one execution to another. The threshold
+            /// is reset to the new power's full value; unlike EnterExecution, no carried damage is
+            /// subtracted.
+            /// </summary>
+            private void SwapExecution(CombatPowerExecution oldExecution, CombatPowerExecution newExecution)
+            {
+                var power = newExecution.power.Power;
+                currentPowerExecution = newExecution;
+                totalInterruptThreshold = power.InterruptThreshold;
+                interruptThreshold = totalInterruptThreshold;
+
+                RefundPowerUse(oldExecution);
+                if(!power.FreePower)
+                {
+                    numPowersUsed++;
+                }
+            }
+
+            /// <summary>
+            /// Lets the combo partner go when this unit gives up a power: a player's partner is
+            /// Ready again with its use refunded, an enemy's is interrupted. Does nothing for a
+            /// power that is not a combo.
+            /// </summary>
+            private void ReleaseComboPartner(CombatPowerExecution powerExecution)
+            {
+                if(!powerExecution.power.Power.IsComboPower)
+                {
+                    return;
+                }
+
+                if(IsPlayerUnit)
+                {
+                    var otherUnit = powerExecution.GetOtherUnitInCombo(this);
+                    otherUnit.State = UnitState.Ready;
+                    otherUnit.RefundPowerUse(powerExecution);
+                }
+                else
+                {
+                    InterruptComboPartner();
+                }
+            }
+
+            /// <summary>
+            /// Free powers were never counted, so there is nothing to give back for them.
+            /// </summary>
+            private void RefundPowerUse(CombatPowerExecution powerExecution)
+            {
+                if(!powerExecution.power.Power.FreePower)
+                {
+                    numPowersUsed -= 1;
+                }
             }
 
             /// <summary>
